When a file no longer exists, the file list shows a modified date in the year 1601, and the text used to filter that column gives the same false date. Leave the modified date blank for missing files in both, so users are not misled.

Both the list item and the filter text for column 2 call File.GetLastWriteTime on FullPath and turn the result straight into text. That call does not fail for a missing file: it returns midnight on 1 January 1601 UTC, converted to local time. Nothing checks for this, so a failed lookup reaches the user as an ordinary date. The existing comment even mentions the placeholder, yet the list item construction below it formats it anyway.

I want one private method to produce the text for both places, because a list showing a blank while the filter still matches "1601" would be a new inconsistency. It reads the UTC time and compares it with the zero file time, which is the missing-file value whatever the time zone. Calling File.Exists first would cost a second look at the disk, leave a gap in which the file can vanish, and blank the date of a path that happens to be a folder. I choose an empty string over null because the filter case returns real text today, and over a worded message because a date column reads well enough with a gap.

Take a deleted file on a machine set to UTC with US formatting. Today both places give "1/1/1601 12:00:00 AM"; afterwards both give an empty string. A file last written at 10:00 UTC, on a machine two hours ahead, gives 12:00 local time before and after, since the UTC value is converted back and formatted with the same plain ToString.

Exceptions from the lookup, such as denied access, still propagate as they do now; only the silent failure is handled. Any code that parses the third column back into a date, for sorting perhaps, has to be checked against an empty value. Tests should pin a missing path giving empty text in both places, and an existing file giving the same text as File.GetLastWriteTime.

@@ -122,11 +122,10 @@
 			sFileName = IOUtils.SubtractPath(sFileName, sPathRelativeTo);
 			sFilePath = IOUtils.SubtractPath(sFilePath, sPathRelativeTo);
 
-			// Reads the file system on each call; for a missing file File.GetLastWriteTime returns
-			// a fixed placeholder date, not an exception.
-			DateTime oWhenModified = File.GetLastWriteTime(this.FullPath);
+			// Reads the file system on each call; empty for a missing file.
+			string sWhenModified = GetModifiedText();
 
-			ListViewItem oListItem = new ListViewItem(new string[]{ sFileName, sFilePath, oWhenModified.ToString() });
+			ListViewItem oListItem = new ListViewItem(new string[]{ sFileName, sFilePath, sWhenModified });
 			oListItem.Tag = this;
 			oListItem.ToolTipText = m_sFullPath;
 			return oListItem;
@@ -145,10 +144,25 @@
 				case 1:
 					return Path.GetDirectoryName(m_sFullPath);
 				case 2:
-					return File.GetLastWriteTime(this.FullPath).ToString();
+					return GetModifiedText();
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Local modified date as text, or an empty string if the file does not exist.
+		/// </summary>
+		private string GetModifiedText()
+		{
+			DateTime oWhenModifiedUtc = File.GetLastWriteTimeUtc(this.FullPath);
+
+			// A missing file gives the zero file time, not an exception.
+			if (oWhenModifiedUtc == DateTime.FromFileTimeUtc(0))
+			{
+				return string.Empty;
+			}
+			return oWhenModifiedUtc.ToLocalTime().ToString();
 		}
 
 
